A receipt package line carries totals for weight, net weight, volume and volume weight beside matching per-unit values, but nothing can tell whether they agree. A line whose total contradicts its unit value passes through unnoticed unless each consumer writes its own comparison. Let a caller ask, for each of the four totals, whether it equals the unit value times a count the caller supplies, within a tolerance the caller supplies. Units differing only in letter case count as the same. Missing or different units must give "cannot tell", not a mismatch. Stored values and the set of properties must stay as they are.

The class is a passive holder, and its header comment says so: nothing converts between units or checks that totals equal unit values times count, and agreement rests with whoever fills the object. The lines bear that out. UnitWeight and UnitWeightUom are bare auto-properties, as are the volume, net weight and volume weight counterparts. So the object holds everything needed to notice a contradictory line, yet offers no way to ask about it.

Take a line with Weight 120, WeightUom "KG", UnitWeight 12.5 and UnitWeightUom "KG", for ten packages. Ten times 12.5 is 125, so the total is short by 5. At present the object accepts both figures and the disagreement stays silent. With the new check, WeightAgrees(10, 0.01m) computes a difference of 5, finds it larger than 0.01 and returns false. With Weight 125 the same call returns true.

The first design question is which count to multiply by. The line has both OrlCount and PackageCount, and nothing in their declarations says which of them the unit values are per. I could pick PackageCount because it sounds natural, but a wrong guess would report false mismatches on good data. I therefore let the caller pass the count, and I put a comment on OrlCount saying that neither count is marked as the right one. A caller who knows the meaning passes line.PackageCount or line.OrlCount, and the choice is visible at the call.

The second question is units. Each number has its own unit string, so a total in "KG" may sit beside a unit value in "G". Multiplying and comparing those would be nonsense, and converting needs a unit table that this class does not have and should not grow. A plain bool would force me to call that case either agreement or mismatch, and both are wrong. A bool? gives three answers: true, false, and null for a pair that cannot be compared. With Weight 125 in "KG" and UnitWeight 12500 in "G", the result is null, which tells the caller that a conversion must come first.

Missing units need their own care. Two null strings compare equal, so a bare string comparison would treat two absent units as a match and go on to compare the numbers. An unlabelled figure proves nothing about its unit, so a blank total unit gives null straight away. If only the unit value's unit is blank, the two strings differ and the answer is null as well. I compare without regard to case, since "kg" and "KG" very probably mean the same thing in incoming data. I do not trim, so a trailing space still makes the pair incomparable; that errs towards "cannot tell", never towards a false verdict.

The tolerance is a parameter for a similar reason. Unit values are often rounded before they are sent: three packages weighing 10 in total may come with a unit value of 3.33, and three times that is 9.99. With a tolerance of 0 the answer is false, while with 0.01 the difference of 0.01 is just inside the limit and the answer is true, because the comparison is inclusive. Decimal arithmetic keeps that boundary exact. How much rounding is acceptable differs between a weight and a volume, so a constant fixed in the class would be arbitrary. A negative tolerance makes every comparable pair disagree, which follows plainly from the rule.

I considered enforcing agreement in the setters and rejected it. Properties are assigned one at a time, in whatever order a serializer or mapper chooses, so a setter would often see a half-filled object. It would also turn input that is accepted today into an error. Correcting the total from the unit value is no better, because the class cannot know which of the two figures is wrong. A question asked after filling leaves that decision with the caller.

The shape matters too. This type lives in an API namespace and is probably serialized, so a read-only property holding the verdict could turn up in the payload. Methods avoid that with the usual serializers and take the two arguments naturally. Each one sits beside the unit property it uses, and all four hand over to one private helper, so the rules on units and tolerance cannot drift apart between weight and volume. The existing properties keep their names, types and order.

The header comment would become misleading if left alone, since it says that nothing checks the totals. It should still say that filling the object checks nothing and that no conversion happens, and then mention what a caller can now ask. The case-insensitive comparison and the absolute difference need the System namespace, so I import it explicitly and do not rely on project settings.

Tests should pin the three answers for weight: true for 125 against ten times 12.5, false for 120, and null for "KG" against "G". They should also cover both units null, "kg" against "KG", and a difference exactly equal to the tolerance. The other three methods each need one agreeing and one disagreeing case with distinct figures in every pair, because the likeliest mistake there is passing the wrong property to the helper. A count of 0 deserves a case too: it agrees only with a total within tolerance of zero.

@@ -1,9 +1,12 @@
 /*
  * Holds one package line of a receipt order as plain properties: counts, weights, volumes and
  * three dimensions, each number paired with a separate unit string, plus ten free-form UDF strings
- * and a remark. Nothing converts between units or checks that totals equal unit values times
- * count, so any such agreement rests with the code that fills the object.
+ * and a remark. Nothing converts between units, and filling the object checks nothing. Once it is
+ * filled, the Agrees methods tell whether a total equals its unit value times a given count, as
+ * long as both carry the same unit; acting on the answer rests with the caller.
  */
+using System;
+
 namespace FENLARIA.TMS7.DTO.Api.OMS
 {
     public class ReceiptPackageDetailDTO
@@ -16,6 +19,10 @@
 
         public string ErpOrderLine { get; set; }
 
+        /// <summary>
+        /// Neither this count nor PackageCount is marked as the one the unit values refer to, so the
+        /// Agrees methods take the count from the caller.
+        /// </summary>
         public decimal OrlCount { get; set; }
 
         public decimal PackageCount { get; set; }
@@ -46,17 +53,50 @@
 
         public string UnitWeightUom { get; set; }
 
+        /// <summary>
+        /// Tells whether Weight equals UnitWeight times count, give or take tolerance (in the unit of
+        /// the total). Null means the units are missing or differ, so the two cannot be compared.
+        /// </summary>
+        public bool? WeightAgrees(decimal count, decimal tolerance)
+        {
+            return TotalAgrees(Weight, WeightUom, UnitWeight, UnitWeightUom, count, tolerance);
+        }
+
         public decimal UnitVolume { get; set; }
 
         public string UnitVolumeUom { get; set; }
+
+        /// <summary>
+        /// Same check as WeightAgrees, for Volume and UnitVolume.
+        /// </summary>
+        public bool? VolumeAgrees(decimal count, decimal tolerance)
+        {
+            return TotalAgrees(Volume, VolumeUom, UnitVolume, UnitVolumeUom, count, tolerance);
+        }
 
         public decimal UnitNetWeight { get; set; }
 
         public string UnitNetWeightUom { get; set; }
 
+        /// <summary>
+        /// Same check as WeightAgrees, for NetWeight and UnitNetWeight.
+        /// </summary>
+        public bool? NetWeightAgrees(decimal count, decimal tolerance)
+        {
+            return TotalAgrees(NetWeight, NetWeightUom, UnitNetWeight, UnitNetWeightUom, count, tolerance);
+        }
+
         public decimal UnitVolumeWeight { get; set; }
 
         public string UnitVolumeWeightUom { get; set; }
+
+        /// <summary>
+        /// Same check as WeightAgrees, for VolumeWeight and UnitVolumeWeight.
+        /// </summary>
+        public bool? VolumeWeightAgrees(decimal count, decimal tolerance)
+        {
+            return TotalAgrees(VolumeWeight, VolumeWeightUom, UnitVolumeWeight, UnitVolumeWeightUom, count, tolerance);
+        }
 
         public decimal Length { get; set; }
 
@@ -91,5 +131,18 @@
         public string ORpUdf10 { get; set; }
 
         public string PackageRemark { get; set; }
+
+        /// <summary>
+        /// Units are compared without regard to case. Two blank units are not taken as equal.
+        /// </summary>
+        private static bool? TotalAgrees(decimal total, string totalUom, decimal unitValue, string unitUom, decimal count, decimal tolerance)
+        {
+            if (string.IsNullOrWhiteSpace(totalUom) || !string.Equals(totalUom, unitUom, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return Math.Abs(total - unitValue * count) <= tolerance;
+        }
     }
 }
